Settlement batches are hard to diagnose after the fact. Ids that do not qualify for export, rejection or approval drop out without a word. A stored acceptance role that is no longer on the path is quietly replaced, and a retried send error is overwritten. A refused user produces only "User doesn't have access;", with no settlement or role. Make these situations, and each settlement's decision, visible in the trace of the running operation, and let the access failure carry the settlement, due role and user details. Outcomes, exception type and message text must stay as they are.

The settlement methods take a collection of ids and work only on those that match a status filter. `SettlementsReadyToExport` says so in its own comment: ids that do not match are skipped silently. The rejection and approval batches have the same gap, because they loop over whatever the query returned and never compare it with what was asked for. Somebody who submits three settlements and sees two of them move has nothing to look at afterwards.

The second blind spot is the role repair. Both per-settlement methods check whether `AcceptanceRoleId` is null or absent from the role path, and if so they overwrite it with the first step. For an unset role that loses nothing. For a stored role that has dropped off the path, the old value is gone, and the settlement goes back to the start of its path with no record of why.

The third is the refusal. When the user does not hold the due role, the code throws a plain `Exception` whose whole content is "User doesn't have access;". In a batch that does not say which settlement stopped the loop, nor which role was expected. It is worse right after a role repair, because the role the check compares against is then not the one that was stored when the batch began.

The export has a smaller version of the same loss. Every matching settlement is set to `OczekiwanieNaWysylke`, including those that stood in `BladWyslania`. Once that assignment runs, a retry after a send error looks exactly like a settlement that was already waiting. The only moment to tell them apart is between the query and the assignment, so that is where I note the retried ids.

For the channel, an injected logger is the first thing that comes to mind, but it means a new constructor parameter. The class is registered as a scoped `IUserApplicationRepository`, so the container could supply one, yet the constructor belongs to another part of this class and I want this to stay within the settlement code. A private activity source has a similar drawback, since something at startup would have to subscribe to it. Adding events to `Activity.Current` uses only the standard library and attaches the information to whatever operation is already being traced.

The limit of that choice is clear: with no current activity, the null-conditional call does nothing and no event is kept. Whether the host exports activity events still has to be checked. That is one reason the refusal also puts its details into `Exception.Data`, which travels with the exception whether or not tracing is active. I keep the exception type and the message exactly as they are, because a caller may match on either.

Take a rejection request for ids 11, 12 and 13 where 12 is already `Zaakceptowany`. The filter admits only `Nowy` and `AkceptacjaPrzelozonego`, so 11 and 13 are loaded and 12 disappears. At present nothing records that. With the new lines a `settlement.skipped` event appears with a requested count of 3 and skipped ids "12", and then the loop handles 11 and 13 as it does now.

I compute the skipped ids with `Except` over the loaded ids, so a duplicate in the request is not reported as missing, and an id that is listed twice and does not qualify shows up once. The event does not say whether an id does not exist or merely has the wrong status. Finding out would take another database query on every batch just for diagnostics, and the ids alone are enough to look the rows up. When everything qualifies, no event is written. The check runs before the loop, so the skipped ids are recorded even if a later settlement is refused.

Now take settlement 31 with stored role 5, a path whose roles are 4, 7 and 9 in that order, and a user who holds only 7. Today role 5 is replaced by 4, the user lacks 4, and the caller gets "User doesn't have access;" and nothing else. With the new lines a `settlement.role_fallback` event shows previous role 5 and new role 4. The `settlement.access_denied` event and the exception data then name settlement 31, due role 4 and held roles "7". The refusal itself is identical.

I report the role repair only when a stored value is being discarded. A null `AcceptanceRoleId` is probably the ordinary state of a settlement nobody has acted on yet, and an event for each of those would bury the case that matters. The assignment still happens in both cases, and `First` still throws on an empty path, before any event is written.

Each completed settlement also gets a `settlement.decision` event. For approvals it holds something useful: `highestUserRoleId` can lie further along the path than the role that was due, so one approval may cover several steps. If 4 is due, the path calculation yields 7 as the highest held role and 9 as the next one, then the event shows due 4, covered 7 and next 9. For rejections the due and covered roles are the same. I still write that event, because a refusal in mid-batch ends the loop and the earlier events then show which settlements were already changed.

The due role has to be captured early. Rejection sets `AcceptanceRoleId` to null at its end, and approval overwrites it with `nextRoleId`, so I take `dueRoleId` directly after the access check in both methods. The event comes last, after `CheckApplicationStatus`, so it describes the state the settlement really ends in. The next role is read from the entity at that point. When it is null, the tag collection's indexer stores nothing, so a missing next role means that no further step is waiting.

On content, I record numeric ids, statuses, role ids and the acting user's id, and no names or free text. The operation tag uses `nameof` on the three public methods, so rejection and approval events can be told apart although they share event names. Two comments need to follow the behaviour: the one claiming that unmatched export ids are skipped silently, and the one describing the refusal as a plain exception with nothing more to it.

A test can start an activity, run a batch and read its events. It should pin one skipped event for a mixed batch and none when every id qualifies, a fallback event for a stale role but not for an unset one, and retried ids only for settlements that were in `BladWyslania`. For the refusal it should assert the unchanged message together with the settlement id, due role, held roles and user in the exception data, and repeat that with no activity running. Final statuses and roles should match today's in every case.

@@ -21,6 +21,7 @@
 using Domain.UserApplications;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 
 namespace Infrastructure.Repositories;
 
@@ -354,10 +355,23 @@
     public async Task SettlementsReadyToExport(ICollection<int> settlementIds)
     {
         // Only Zaakceptowany settlements whose ERP status is waiting for sending or a send error
-        // are affected. Ids that do not match are skipped silently.
+        // are affected. Ids that do not match are left alone and reported as a trace event.
         var settlements = await _context.Settlements.Where(c => settlementIds.Contains(c.Id))
             .Where(c => c.ErpStatus == ErpStatus.OczekiwanieNaWysylke || c.ErpStatus == ErpStatus.BladWyslania)
             .Where(c => c.Status == ApplicationStatus.Zaakceptowany).ToListAsync();
+
+        ReportSkippedSettlements(nameof(SettlementsReadyToExport), settlementIds, settlements);
+
+        // The send error is overwritten below, so this is the last point where a retry can be told
+        // apart from a settlement that was already waiting.
+        var retriedIds = settlements.Where(c => c.ErpStatus == ErpStatus.BladWyslania).Select(c => c.Id).ToList();
+        if (retriedIds.Count > 0)
+        {
+            AddSettlementEvent("settlement.export_retry", nameof(SettlementsReadyToExport), new ActivityTagsCollection
+            {
+                ["settlement.ids"] = string.Join(",", retriedIds)
+            });
+        }
 
         // A settlement in a send error goes back to waiting for sending. One already waiting keeps
         // the same value.
@@ -381,6 +395,9 @@
             .ToListAsync();
 
 
+        // Reported before the loop, so the skipped ids are known even if a settlement is refused.
+        ReportSkippedSettlements(nameof(RejectSettlements), settlementIds, settlements, acceptancePerson);
+
         // A settlement the user may not act on throws and ends the loop. Settlements handled
         // before it stay changed in the context.
         foreach (var settlement in settlements)
@@ -401,6 +418,9 @@
             .Where(settlement => settlementIds.Contains(settlement.Id))
             .Where(settlement => settlement.Status == ApplicationStatus.Nowy || settlement.Status == ApplicationStatus.AkceptacjaPrzelozonego)
             .ToListAsync();
+
+        // Reported before the loop, so the skipped ids are known even if a settlement is refused.
+        ReportSkippedSettlements(nameof(AcceptanceSettlements), settlementIds, settlements, acceptancePerson);
 
         // Each settlement is routed separately, so settlements in one call can end at different
         // roles or statuses.
@@ -474,13 +494,18 @@
         if (
             (settlement.AcceptanceRoleId == null || rolePath.All(c => c.RoleId != settlement.AcceptanceRoleId.Value)))
         {
-            settlement.AcceptanceRoleId = rolePath.Select(c => c.RoleId).First();
+            var firstRoleId = rolePath.Select(c => c.RoleId).First();
+            ReportRoleFallback(nameof(RejectSettlements), settlement, firstRoleId, acceptancePerson);
+            settlement.AcceptanceRoleId = firstRoleId;
         }
 
         // Only a user holding the settlement's current role may reject it. Any other user gets a
-        // plain Exception.
+        // plain Exception with the settlement and role details in its Data.
         if (!userRoleIds.Contains(settlement.AcceptanceRoleId.Value))
-            throw new Exception("User doesn't have access;");
+            throw CreateAccessException(nameof(RejectSettlements), settlement, userRoleIds, acceptancePerson);
+
+        // Kept for the trace event, because AcceptanceRoleId is cleared at the end.
+        var dueRoleId = settlement.AcceptanceRoleId.Value;
 
         settlement.Status = ApplicationStatus.Odrzucony;
 
@@ -498,6 +523,8 @@
         // call.
         settlement.CheckApplicationStatus(acceptancePerson, settlement.AcceptanceRoleId.Value);
         settlement.AcceptanceRoleId = null;
+
+        ReportSettlementDecision(nameof(RejectSettlements), settlement, dueRoleId, dueRoleId, acceptancePerson);
     }
 
     /// <summary>
@@ -510,13 +537,18 @@
         var rolePath = settlement.Application.Application.GetAcceptanceRolePath().ToList();
         if (settlement.AcceptanceRoleId == null || rolePath.All(c => c.RoleId != settlement.AcceptanceRoleId.Value))
         {
-            settlement.AcceptanceRoleId = rolePath.Select(c => c.RoleId).First();
+            var firstRoleId = rolePath.Select(c => c.RoleId).First();
+            ReportRoleFallback(nameof(AcceptanceSettlements), settlement, firstRoleId, acceptancePerson);
+            settlement.AcceptanceRoleId = firstRoleId;
         }
 
         // The user must hold the role that is due now. Holding only later roles does not let them
         // act early.
         if (!userRoleIds.Contains(settlement.AcceptanceRoleId.Value))
-            throw new Exception("User doesn't have access;");
+            throw CreateAccessException(nameof(AcceptanceSettlements), settlement, userRoleIds, acceptancePerson);
+
+        // Kept for the trace event, because AcceptanceRoleId moves on to the next role below.
+        var dueRoleId = settlement.AcceptanceRoleId.Value;
 
         // The path is copied into option objects holding only Order and RoleId, the only data
         // GetNextRoleId uses.
@@ -540,5 +572,93 @@
         // role.
         settlement.AcceptanceRoleId = nextRoleId;
         settlement.CheckApplicationStatus(acceptancePerson, highestUserRoleId);
+
+        ReportSettlementDecision(nameof(AcceptanceSettlements), settlement, dueRoleId, highestUserRoleId, acceptancePerson);
+    }
+
+    /// <summary>
+    /// Adds an event to the activity of the running operation. Does nothing when no activity is current.
+    /// </summary>
+    private static void AddSettlementEvent(string name, string operation, ActivityTagsCollection tags)
+    {
+        tags["settlement.operation"] = operation;
+        Activity.Current?.AddEvent(new ActivityEvent(name, tags: tags));
+    }
+
+    /// <summary>
+    /// Reports requested settlement ids that were not loaded, because they do not exist or their status does not qualify.
+    /// </summary>
+    private static void ReportSkippedSettlements(string operation, ICollection<int> requestedIds, IEnumerable<Domain.Settlement> loaded, string? userId = null)
+    {
+        var skippedIds = requestedIds.Except(loaded.Select(c => c.Id)).ToList();
+        if (skippedIds.Count == 0)
+            return;
+
+        AddSettlementEvent("settlement.skipped", operation, new ActivityTagsCollection
+        {
+            ["settlement.requested_count"] = requestedIds.Count,
+            ["settlement.ids"] = string.Join(",", skippedIds),
+            ["settlement.user_id"] = userId
+        });
+    }
+
+    /// <summary>
+    /// Reports a stored acceptance role that is about to be replaced by the first step of the path.
+    /// </summary>
+    private static void ReportRoleFallback(string operation, Domain.Settlement settlement, int firstRoleId, string userId)
+    {
+        // An unset role loses nothing when the first step is filled in, so only a stored role that
+        // is no longer on the path is reported.
+        if (settlement.AcceptanceRoleId == null)
+            return;
+
+        AddSettlementEvent("settlement.role_fallback", operation, new ActivityTagsCollection
+        {
+            ["settlement.id"] = settlement.Id,
+            ["settlement.previous_role_id"] = settlement.AcceptanceRoleId.Value,
+            ["settlement.new_role_id"] = firstRoleId,
+            ["settlement.user_id"] = userId
+        });
+    }
+
+    /// <summary>
+    /// Reports the state a settlement ended in, with the role that was due and the highest role the decision covered.
+    /// </summary>
+    private static void ReportSettlementDecision(string operation, Domain.Settlement settlement, int dueRoleId, int coveredRoleId, string userId)
+    {
+        // A null next role is not stored by the indexer, so a missing tag means no step is waiting.
+        AddSettlementEvent("settlement.decision", operation, new ActivityTagsCollection
+        {
+            ["settlement.id"] = settlement.Id,
+            ["settlement.status"] = settlement.Status.ToString(),
+            ["settlement.due_role_id"] = dueRoleId,
+            ["settlement.covered_role_id"] = coveredRoleId,
+            ["settlement.next_role_id"] = settlement.AcceptanceRoleId,
+            ["settlement.user_id"] = userId
+        });
+    }
+
+    /// <summary>
+    /// Reports a refused settlement and builds the exception for it, with the same details in its Data.
+    /// </summary>
+    private static Exception CreateAccessException(string operation, Domain.Settlement settlement, ICollection<int> userRoleIds, string userId)
+    {
+        var heldRoleIds = string.Join(",", userRoleIds);
+
+        AddSettlementEvent("settlement.access_denied", operation, new ActivityTagsCollection
+        {
+            ["settlement.id"] = settlement.Id,
+            ["settlement.due_role_id"] = settlement.AcceptanceRoleId,
+            ["settlement.user_role_ids"] = heldRoleIds,
+            ["settlement.user_id"] = userId
+        });
+
+        // Data keeps the details available when no activity is current.
+        var exception = new Exception("User doesn't have access;");
+        exception.Data["SettlementId"] = settlement.Id;
+        exception.Data["DueRoleId"] = settlement.AcceptanceRoleId;
+        exception.Data["UserRoleIds"] = heldRoleIds;
+        exception.Data["UserId"] = userId;
+        return exception;
     }
 }
